When an update changes a list-valued property of an integration entity, such as a list of strings, the audit trail misses it: both sides turn into the same type name, so no record is written. If one side is null, the record shows that type name, which tells nobody anything. Updates should record such properties with their readable contents before and after. A mere reordering is not a change, and null and an empty list count as the same. Lists of complex objects and binary content should be audited exactly as they are today.

The update path reads each property from the old and the new entity and turns both values into strings with ToString. The summary on PrepareAudits says the comparison rests on that string form, with null and whitespace both treated as empty. That is sound for strings, numbers, dates and identifiers, because their string form is their value. It is not sound for a list, whose string form says what kind of object it is and nothing about what it holds.

Take a property declared as List<string> that goes from A and B to B and C. Today both sides become "System.Collections.Generic.List`1[System.String]", so the two strings are equal and the change leaves no trace. For an audit trail this is the worst way to fail, because nothing hints that something was skipped. A reader who finds no record concludes that nobody touched the property.

The case with null on one side is different but hardly better. If the old value is null and the new one is a list holding A, the strings are "" and the type name, so a record does appear. It carries "N/A" as the old value and the type name as the new one. The reader learns that something was set, but not what.

The cause sits in one spot: the raw property values go into the string conversion without regard to their type. So I want to translate a list into a text of its contents right after the two GetValue calls and before valueAsString is computed. From there the existing comparison and record creation can work on that text as they do on any other string. One property still yields at most one record, and the title keeps its form.

I consider writing one record per added or removed item and decide against it. The class promises one record per changed property, and readers of the records probably rely on OldValue and NewValue being the state before and after. Putting only the removed items in one field and the added items in the other has the same flaw: the fields would look like full values and not be. Full contents on both sides keep their meaning.

Which properties qualify is decided by the declared type: it must be, or implement, IEnumerable<T> where T is a primitive, an enum, or one of string, decimal, Guid, DateTime, DateTimeOffset and TimeSpan, nullable forms included. I look at the type itself as well as its interfaces, because a property declared directly as IEnumerable<string> does not list that interface among those it implements. A string is a sequence of characters, so it has to be ruled out first, or every text property would be split into letters.

Lists of other objects stay on the old path on purpose. Their items would mostly print as type names again, and walking a collection of related entities could probably trigger loading that an audit rule has no business causing. A dictionary also falls outside, since its items are key and value pairs. Bytes are left out too: a byte array is binary content, perhaps a row version, and spelling it out as numbers would produce long and useless records.

Order needs a decision. A set, or a list filled from a database without a fixed sort, may come back in a different order with the same values, and a record for that would be noise. I therefore sort the item texts ordinally before joining them. Going from A and B to B and A gives "A, B" on both sides and no record, just as a reordering gives none today. Duplicates still count, so A becoming A and A is a change. The price is that numbers appear in text order, with 9 and 10 shown as "10, 9", which is acceptable in an audit value.

Joining with a comma and a space brings an ambiguity that would recreate the original fault on a small scale. A list with the single item "A, B" and a list with the items A and B would both read as A, B, and the change between them would be lost. So an item that contains a comma or a double quote is put in double quotes, with inner quotes doubled. The single item is then written with quotes around it and the two items without, and the texts differ.

The same quoting covers blank items. A list holding one empty string would otherwise join to an empty text and look like an empty list, and one holding only spaces would be treated as empty by the whitespace rule. In quotes both stay visible. A null item is written as "N/A", the same placeholder a null property gets, and a real item with exactly that text is quoted so the two cannot be confused. Since the placeholder now serves two places, I give it one constant and keep its text.

A null list must stay null, not become an empty text, so that a list going from null to A is recorded as "N/A" and "A". A list emptied from A is recorded as "A" and an empty value, which keeps the distinction the records already make. Between null and an empty list, both compare as empty and no record results. Today that pair does produce a record with a type name in it, so this is a visible difference, but it follows the rule the summary already states for null and "". Booleans inside a list are written as Y and N, because single boolean properties are recorded that way.

The constructor stays as it is. The container registers this rule for Connector.Connect and resolves it for FieldLookupItem, so another constructor or an extra parameter for an on/off option could probably disturb that wiring. I see no need for a switch anyway: a list of simple values that should not be audited can carry NonAuditable like any other property. Whether entities in use today have such lists, and whether the stored value columns are wide enough for long ones, still has to be checked.

One limit remains and is not new. If the old and the new entity share the same list instance, their contents are equal by definition and no change can be seen. The contents are also read while the sequence of audits is being enumerated, which matches how the other properties are read. Neither point calls for copying lists here; handing over a genuine old state is up to the caller.

Tests should use a small entity with a List<string> property and check the main case, where A and B become B and C and exactly one record holds "A, B" and "B, C". Further cases should pin null to A, A to empty, null to empty without a record, a reordering without a record, and the single item "A, B" against the two items. A List<bool> and an IEnumerable<string> property are worth one case each. A byte array and a list of objects, both changed in content only, should still yield nothing, and a plain string property should be recorded whole.

@@ -2,11 +2,13 @@
  * Writes audit records for changes to Guid-keyed integration entities once the change has been
  * made. An add yields one record carrying the new entity's short info, a delete one carrying the
  * old entity's, and an update one record per changed public property, found by reflection on
- * TEntity. Each record gets a fresh Guid, the changed entity's Id as FKId and a title of the form
+ * TEntity. A collection of simple values counts as one property and is recorded by its contents.
+ * Each record gets a fresh Guid, the changed entity's Id as FKId and a title of the form
  * "Added …", "Deleted …" or "Updated PropertyName". The context must carry a user id other than
  * -1, or the rule throws before any record is written.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using ZALNETIA.Common;
@@ -22,6 +24,23 @@
 {
     public class WriteIntegrationAudit<TEntity> : IBizPostRule<TEntity> where TEntity : class, IEntity, IIdentifiableEntity<Guid>
 	{
+		// Stands for a null property value and for a null item of a collection.
+		private const string NullText = "N/A";
+
+		// Stands between the items of a collection, e.g. "A, B".
+		private const string ItemSeparator = ", ";
+
+		// Item types, besides primitives and enums, whose string form is the value itself.
+		private static readonly HashSet<Type> SimpleItemTypes = new HashSet<Type>
+		{
+			typeof(string),
+			typeof(decimal),
+			typeof(Guid),
+			typeof(DateTime),
+			typeof(DateTimeOffset),
+			typeof(TimeSpan)
+		};
+
 		private readonly IIntegrationAuditManager _auditManager;
 		private readonly ILorbevelRequestContext _context;
 
@@ -81,7 +100,8 @@
 		/// <summary>
 		/// Compares each property not marked NonAuditable by its string form, with null and
 		/// whitespace both treated as empty, so a change from null to "" or "  " produces no
-		/// record.
+		/// record. A collection of simple values is compared by its contents regardless of their
+		/// order, so a change from null to an empty collection produces no record either.
 		/// </summary>
 		private IEnumerable<IntegrationAudit> PrepareAudits(TEntity oldEntity, TEntity newEntity)
 		{
@@ -96,6 +116,14 @@
 					var changedPropertyName = propertyInfo.Name;
 					var oldValue = propertyInfo.GetValue(oldEntity);
 					var newValue = propertyInfo.GetValue(newEntity);
+
+					// The string form of a collection is only its type name, so its contents are
+					// compared and recorded instead.
+					if (IsSimpleValueCollection(propertyInfo.PropertyType))
+					{
+						oldValue = GetCollectionText(oldValue);
+						newValue = GetCollectionText(newValue);
+					}
 
 					var valueAsString = (oldValue ?? string.Empty).ToString();
 					var newValueAsString = (newValue ?? string.Empty).ToString();
@@ -172,11 +200,101 @@
 			{
 				Id = Guid.NewGuid(), 
 				FKId = oldEntityId, 
-				OldValue = (oldValue ?? "N/A").ToString(), 
-				NewValue = (newValue ?? "N/A").ToString(),
+				OldValue = (oldValue ?? NullText).ToString(), 
+				NewValue = (newValue ?? NullText).ToString(),
 				Title = GetTitleForUpdated(propertyName)
 			};
 		}
+
+		/// <summary>
+		/// True for types such as List&lt;string&gt; or int[]. Collections of other objects and of
+		/// bytes are not included.
+		/// </summary>
+		private static bool IsSimpleValueCollection(Type propertyType)
+		{
+			// A string is a sequence of characters too, but is audited as one value.
+			if (propertyType == typeof(string))
+			{
+				return false;
+			}
+
+			// GetInterfaces leaves out the type itself, which may be IEnumerable<T>.
+			if (IsEnumerableOfSimpleValues(propertyType))
+			{
+				return true;
+			}
+
+			foreach (var interfaceType in propertyType.GetInterfaces())
+			{
+				if (IsEnumerableOfSimpleValues(interfaceType))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private static bool IsEnumerableOfSimpleValues(Type type)
+		{
+			if (!type.IsGenericType || type.GetGenericTypeDefinition() != typeof(IEnumerable<>))
+			{
+				return false;
+			}
+
+			var itemType = type.GetGenericArguments()[0];
+			itemType = Nullable.GetUnderlyingType(itemType) ?? itemType;
+
+			// Bytes are binary content, which is of no use in a readable record.
+			return itemType != typeof(byte)
+				&& (itemType.IsPrimitive || itemType.IsEnum || SimpleItemTypes.Contains(itemType));
+		}
+
+		/// <summary>
+		/// Joins the sorted items, so the same values in another order give the same text. A null
+		/// collection stays null.
+		/// </summary>
+		private static string GetCollectionText(object collection)
+		{
+			if (collection == null)
+			{
+				return null;
+			}
+
+			var items = new List<string>();
+			foreach (var item in (IEnumerable)collection)
+			{
+				items.Add(GetItemText(item));
+			}
+			items.Sort(StringComparer.Ordinal);
+
+			return string.Join(ItemSeparator, items);
+		}
+
+		/// <summary>
+		/// Quotes an item that would otherwise be mistaken for several items, for none or for null.
+		/// </summary>
+		private static string GetItemText(object item)
+		{
+			if (item == null)
+			{
+				return NullText;
+			}
+
+			if (item is bool)
+			{
+				return (bool)item ? "Y" : "N";
+			}
+
+			var text = item.ToString();
+			if (string.IsNullOrWhiteSpace(text) || text == NullText || text.Contains(",") || text.Contains("\""))
+			{
+				return "\"" + text.Replace("\"", "\"\"") + "\"";
+			}
+
+			return text;
+		}
+
 		private static string GetTitleForUpdated(string propertyName)
 		{
 			return $"Updated {propertyName}";
